When pools are loaded, the editors and bank account locks of each pool are read with a second try if the first one throws. Rows read before the failure stay on the pool, so a successful retry can leave the same editor or locked account listed twice.

Each pool should carry every editor and every matching locked account once per stored row, however many tries it took. If both tries fail, that list should be empty, not partly filled. Loading a single pool should follow the same reading rules and return what it returns today.

The weakness sits in how GetPools fills pool.Bearbeiter. Inside a loop that allows two tries, each row from PoolBearbeiter goes straight onto the pool through AddLast while the reader is still open. If the read throws halfway, the catch lets the loop go round again, and the second try appends from the first row onto a list that already holds something. The comment above the loop admits as much: a retry after a partial read appends onto the same list.

The lock lookup has the same shape. Each KontoID from KontoLocks is matched against the Hausbank accounts and the match goes directly onto pool.BankLocks, with a break after a successful read and a catch behind it. That break only makes sense in the same kind of repeated try, so a partial read followed by a good one duplicates accounts there too.

A concrete case shows it. Take a pool whose editors are stored as AB, CD and EF, with the first read failing after two rows. Under the present lines the list holds AB and CD when the catch runs, the second try adds all three, and the pool ends up with AB, CD, AB, CD, EF. With the new reading, the two values from the failed try live only in a local list that is lost with the exception, so the pool gets AB, CD, EF.

For locks, suppose KontoLocks holds 1200, 1210 and 9999 for the pool and month, and accounts exist only for the first two. If the first try breaks off after 1200, the present code yields 1200, 1200, 1210. The new code yields 1200, 1210, and 9999 is still ignored because no account carries that Sachkonto.

The cause is that reading and applying are interleaved. The cure is to separate them: first collect every row into a local list, and only when the reader has finished and been disposed touch the pool. A try that throws during the read then leaves no trace, and the repeat needs no knowledge of what came before.

I could instead clear pool.Bearbeiter and pool.BankLocks at the start of each try. That also removes the duplicates after a successful retry, but when both tries fail the pool keeps whatever the second one managed to read. A fragment looks exactly like a complete list to whoever consumes it. I prefer the simpler rule that a list is either complete or empty. This is a visible difference: after two failures, a pool that used to keep some rows now has none, so I state it in the comment above the loop.

Skipping values already present in the list would be the wrong fix. It would hide the retry problem, but it would also collapse rows that are genuinely stored twice, and nothing in these queries asks for distinct values. Collecting first keeps one entry per stored row, in the order the reader delivers them, which is what an undisturbed read gives today.

GetPool contains the same two queries, with the same text, and its own copy of the matching loop. It has no retry around them, so it does not suffer from the duplicates itself. Leaving it alone would still mean that the safe way of reading exists in one place and the fragile way in another. I therefore put the reading into two private methods, ReadPoolBearbeiter and ReadPoolBankLocks, and let both loaders call them.

Both methods take the command rather than a connection. Each caller already has cmd2 with its connection assigned, and both readers are disposed inside the method before it returns, so the same command can run the editor query and then the lock query as it does now. The SQL text and the GetSqlInt32 formatting stay exactly as they are.

The Hausbank list needs some care. GetPool loads it lazily, only when a lock row or a bank account number needs it, and GetPools has a fallback for the case that it is null. I keep that by passing htHausbanken by ref: if at least one lock was read and the list is null, it is loaded and handed back to the caller. A pool without locks still triggers no load. One small improvement falls out of the order: the accounts are fetched after the lock reader is closed, not in the middle of it.

The step from a Sachkonto to an account appears four times: for BankKonto and for the locks, in both loaders. Since the lock reading needs it anyway, I give it one small method that returns the first match or null and use it for BankKonto as well. First match wins today through the break, and that rule stays. The Kasse account lookup is a separate matter and I leave it untouched.

When no account matches, the present loops simply never assign pool.BankKonto. The property probably starts out as null, but I would rather not rely on that or on what its setter does, so the assignment happens only when a match is found. The one nuance is that column 14 is now read once per pool rather than on every pass through the accounts, which gives the same value.

The exceptions keep their paths. In GetPools an error inside either method still surfaces in the existing try and reaches the same catch, because the methods catch nothing themselves. In GetPool there is no handler directly around these calls, so an error travels upwards as before. Signatures of the public methods do not change, so callers have nothing to adapt.

A test should use a command whose reader throws after a chosen number of rows. It should pin down that one failure followed by a good read yields each stored row once and in order, that two failures yield an empty list, that an unknown KontoID is skipped, and that two identical stored rows still give two entries. For GetPool I would check an undisturbed read with editors, locks and a bank account, plus a pool without locks or bank account, where the Hausbank list should not be loaded at all.

@@ -511,6 +511,61 @@
 			return bClosed;
 		}
 
+		/// <summary>
+		/// Returns the first Hausbank account with the given Sachkonto, or null if there is none.
+		/// </summary>
+		private static HausbankKonto FindHausbankKontoBySachkonto(List<HausbankKonto> lstHausbanken, int iSachkonto)
+		{
+			foreach (var hausbankKonto in lstHausbanken)
+				if (hausbankKonto.Sachkonto == iSachkonto)
+					return hausbankKonto;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Adds the editors of the pool to pool.Bearbeiter. The pool is touched only after all rows
+		/// have been read, so a read that throws leaves nothing behind and can be repeated. The
+		/// command must already have its connection assigned.
+		/// </summary>
+		private void ReadPoolBearbeiter(Pool pool, DbCommand cmd)
+		{
+			List<string> lstKuerzel = new List<string>();
+
+			cmd.CommandText = "SELECT BearbeiterKuerzel FROM PoolBearbeiter WHERE PoolID=" + GetSqlInt32(pool.ID);
+			using (DbDataReader reader = cmd.ExecuteReader())
+				while (reader.Read())
+					lstKuerzel.Add(reader.GetString(0));
+
+			foreach (string strKuerzel in lstKuerzel)
+				pool.Bearbeiter.AddLast(strKuerzel);
+		}
+
+		/// <summary>
+		/// Adds the locked Hausbank accounts of the pool to pool.BankLocks, under the same rule as
+		/// ReadPoolBearbeiter. htHausbanken is loaded only if it is null and a lock exists; the
+		/// caller gets the loaded list back for further use.
+		/// </summary>
+		private void ReadPoolBankLocks(Pool pool, DbCommand cmd, ref List<HausbankKonto> htHausbanken)
+		{
+			List<int> lstSachkonten = new List<int>();
+
+			cmd.CommandText = "SELECT KontoID FROM KontoLocks WHERE PoolID=" + GetSqlInt32(pool.ID) + " AND Monat = " + GetSqlInt32(pool.Monat);
+			using (DbDataReader reader = cmd.ExecuteReader())
+				while (reader.Read())
+					lstSachkonten.Add(reader.GetInt32(0));
+
+			if (lstSachkonten.Count > 0 && htHausbanken == null)
+				htHausbanken = GetHausbanken();
+
+			foreach (int iSachkonto in lstSachkonten)
+			{
+				var hausbankKonto = FindHausbankKontoBySachkonto(htHausbanken, iSachkonto);
+				if (hausbankKonto != null)
+					pool.BankLocks.AddLast(hausbankKonto);
+			}
+		}
+
 		public override LinkedList<Pool> GetPools()
 		{
 			LinkedList<Pool> lstPools = new LinkedList<Pool>();
@@ -587,14 +642,11 @@
                                         }
 
                                     if (!reader.IsDBNull(14))
-                                        foreach (var hausbankKonto in htHausbanken)
-                                        {
-                                            if (hausbankKonto.Sachkonto == reader.GetInt32(14))
-                                            {
-                                                pool.BankKonto = hausbankKonto;
-                                                break;
-                                            }
-                                        }
+                                    {
+                                        var bankKonto = FindHausbankKontoBySachkonto(htHausbanken, reader.GetInt32(14));
+                                        if (bankKonto != null)
+                                            pool.BankKonto = bankKonto;
+                                    }
                                 }
                                 catch (Exception e)
                                 {
@@ -618,19 +670,14 @@
 
 								#region Bearbeiter
 
-								// Up to two tries. A retry after a partial read appends onto the
-								// same Bearbeiter list again, and after two failures the pool
-								// keeps whatever was read.
+								// Up to two tries. Rows reach the pool only after a complete read,
+								// so a retry cannot add an editor twice, and after two failures
+								// the pool has no editors. The locks below follow the same rule.
 								for (int i = 0; i < 2; i++)
 								{
 									try
 									{
-										cmd2.CommandText = "SELECT BearbeiterKuerzel FROM PoolBearbeiter WHERE PoolID=" + GetSqlInt32(pool.ID);
-										using (DbDataReader readerBe = cmd2.ExecuteReader())
-											while (readerBe.Read())
-											{
-												pool.Bearbeiter.AddLast(readerBe.GetString(0));
-											}
+										ReadPoolBearbeiter(pool, cmd2);
 										break;
 									}
 									catch (Exception e)
@@ -650,22 +697,7 @@
 								{
 									try
 									{
-										cmd2.CommandText = "SELECT KontoID FROM KontoLocks WHERE PoolID=" + GetSqlInt32(pool.ID) + " AND Monat = " + GetSqlInt32(pool.Monat);
-										using (DbDataReader readerL = cmd2.ExecuteReader())
-											while (readerL.Read())
-											{
-												int sachkontoID = readerL.GetInt32(0);
-
-												if (htHausbanken == null)
-													htHausbanken = GetHausbanken();
-
-												foreach (var hausbankKonto in htHausbanken)
-													if (hausbankKonto.Sachkonto == sachkontoID)
-													{
-														pool.BankLocks.AddLast(hausbankKonto);
-														break;
-													}
-											}
+										ReadPoolBankLocks(pool, cmd2, ref htHausbanken);
 										break;
 									}
 									catch (Exception e)
@@ -782,12 +814,9 @@
 							if (htHausbanken == null)
 								htHausbanken = GetHausbanken();
 
-							foreach (var hausbankKonto in htHausbanken)
-								if (hausbankKonto.Sachkonto == reader.GetInt32(14))
-								{
-									pool.BankKonto = hausbankKonto;
-									break;
-								}
+							var bankKonto = FindHausbankKontoBySachkonto(htHausbanken, reader.GetInt32(14));
+							if (bankKonto != null)
+								pool.BankKonto = bankKonto;
 						}
 					}
 				}
@@ -799,29 +828,8 @@
 					using (DbCommand cmd2 = this.GetNewCommandObject())
 					{
 						cmd2.Connection = hConnection;
-						cmd2.CommandText = "SELECT BearbeiterKuerzel FROM PoolBearbeiter WHERE PoolID=" + GetSqlInt32(pool.ID);
-						using (DbDataReader readerBe = cmd2.ExecuteReader())
-							while (readerBe.Read())
-							{
-								pool.Bearbeiter.AddLast(readerBe.GetString(0));
-							}
-
-						cmd2.CommandText = "SELECT KontoID FROM KontoLocks WHERE PoolID=" + GetSqlInt32(pool.ID) + " AND Monat = " + GetSqlInt32(pool.Monat);
-						using (DbDataReader readerL = cmd2.ExecuteReader())
-							while (readerL.Read())
-							{
-								if (htHausbanken == null)
-									htHausbanken = GetHausbanken();
-
-								int sachkontoID = readerL.GetInt32(0);
-
-								foreach (var hausbankKonto in htHausbanken)
-									if (hausbankKonto.Sachkonto == sachkontoID)
-									{
-										pool.BankLocks.AddLast(hausbankKonto);
-										break;
-									}
-							}
+						ReadPoolBearbeiter(pool, cmd2);
+						ReadPoolBankLocks(pool, cmd2, ref htHausbanken);
 					}
 				}
 			}
